A TextBox with a mask still lets the user cut text when what remains no longer matches the mask, although typing, deleting and pasting are checked. A field that requires at least three digits can therefore end up holding two. Cutting should obey the mask however it is invoked: a cut that would leave invalid text must not happen, while valid cuts and plain copying keep working.

When a non-empty mask is set, the callback attaches handlers to PreviewTextInput, PreviewKeyDown and the pasting event, and an empty mask detaches the same three. The opening comment describes their coverage: typed text, the Space, Backspace and Delete keys, and paste. Cut is in neither that list nor the subscriptions. Yet cutting a selection changes the text just as deleting it does, so the content can leave the mask without any check being made.

Take the mask ^\d{3,}$ and the text "1234" with "23" selected. Today nothing attached here examines the cut, so the box is left with "14", which the mask forbids. With the new handler the candidate is "14", the check fails, the command is marked handled and the box keeps "1234". With the mask ^\d*$ and the text "12345", cutting "23" gives the candidate "145", which matches, so that cut proceeds as it does now.

I want to intercept the command rather than the keystroke. Looking for Ctrl+X in the key handler would be a smaller change, but Cut can also be chosen from the context menu, and that route never raises the key event. The pasting hook has a sibling for copying, but it fires for both copy and cut, so cancelling there would risk blocking harmless copies. A preview handler for executed commands sees Cut however it is started, and marking it handled stops it before the text or the clipboard is touched. Since a preview handler receives every command routed through the box, it has to return immediately for anything other than ApplicationCommands.Cut.

The check itself can reuse ValidateTextOperation with an empty input, because a cut is a replacement of the selection by nothing. That keeps one definition of the resulting text, and its early return for an empty mask continues to apply. With no selection there is nothing to remove, so I leave the command alone instead of judging text that the cut would not change. The handler must be detached alongside the others when the mask is cleared. If one mask is replaced directly by another, the attach branch runs again and the handler is attached twice, as already happens with the existing ones; the second call at worst repeats the same check, so this does no harm to the result.

The opening comment needs to mention cut, or it would understate what is subscribed. A user will notice one difference: a rejected cut leaves both the text and the clipboard as they were. Tests should pin down a rejected cut and an accepted one, executing ApplicationCommands.Cut against the box rather than simulating keys, and should confirm that Copy still works on a selection whose removal would break the mask. One more case should clear the mask and show that the previously rejected cut then goes through.

@@ -1,7 +1,7 @@
 /*
  * Attached property that stores a regular expression on a WPF TextBox and blocks any edit whose
  * result would not match it. Setting a non-empty mask subscribes handlers for typed text, for the
- * Space, Backspace and Delete keys, and for paste, and clears existing text that fails the mask;
+ * Space, Backspace and Delete keys, for paste and cut, and clears existing text that fails the mask;
  * setting it to null or empty unsubscribes them. Each handler builds the text as it would be after
  * the edit and marks the event handled when the regex rejects it.
  */
@@ -50,12 +50,14 @@
                     ((TextBox)d).PreviewTextInput -= TextBoxMask_PreviewTextInput;
                     ((TextBox)d).PreviewKeyDown -= TextBoxMask_PreviewKeyDown;
                     DataObject.RemovePastingHandler(d, TextBoxPastingEventHandler);
+                    CommandManager.RemovePreviewExecutedHandler((TextBox)d, TextBoxMask_PreviewExecuted);
                 }
                 else
                 {
                     ((TextBox)d).PreviewTextInput += TextBoxMask_PreviewTextInput;
                     ((TextBox)d).PreviewKeyDown += TextBoxMask_PreviewKeyDown;
                     DataObject.AddPastingHandler(d, TextBoxPastingEventHandler);
+                    CommandManager.AddPreviewExecutedHandler((TextBox)d, TextBoxMask_PreviewExecuted);
 
                     // Existing text that fails the new mask is cleared rather than kept.
                     if (!IsValidValue((string)e.NewValue, ((TextBox)d).Text))
@@ -152,6 +154,30 @@
             }
         }
 
+        private static void TextBoxMask_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Every command routed through the TextBox arrives here. Only Cut is checked, whether it
+            // comes from the keyboard or from the context menu.
+            if (e.Command != ApplicationCommands.Cut)
+                return;
+
+            TextBox textBox = sender as TextBox;
+
+            // Without a selection there is nothing to cut, so the text cannot change.
+            if (textBox != null && textBox.SelectionLength > 0)
+            {
+                string mask = TextMask.GetMask(textBox);
+
+                // A cut replaces the selection with nothing; "1234" with "23" selected tests "14".
+                // Handling the preview event stops the command before the text or the clipboard
+                // is changed.
+                if (!ValidateTextOperation(mask, textBox.Text, textBox.SelectionStart, textBox.SelectionLength, string.Empty))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
         private static bool ValidateTextOperation(string mask, string text, int selectionStart, int selectionLength, string input)
         {
             if (string.IsNullOrEmpty(mask))
